The bridge tests cannot tell a fresh push from an old one. A wait on a line's stream is satisfied by any matching message since the line was opened, so a repeated close request, or the state sent after a second log-in, would pass on stale messages. Let a test wait for, and list, only what arrived after a chosen point, with the timeout text naming that point. Asking for the starting state must wait for the latest log-in's own connection. Sharpen the meeting tests accordingly, and cover two users closing their own meetings and a gateway logging in again.

The nested line type keeps every pushed message in `events`, and its comment says that the list is never cleared. `WaitFor` scans this list from the beginning and returns the earliest match. That is convenient when a message may arrive before the test gets round to waiting for it. It also means that a wait proves only that a matching message arrived at some time since the line was opened.

This weakens checks that already exist. In the meeting gateway test, the meeting is created after the line has logged in and before `MyInfo` is called. If the server pushes a `MeetingRows` message when a meeting is created, which it probably does, the wait after `MyInfo` can be satisfied by that push. The starting state could then lack the meeting and the test would still pass.

It also rules out some cases altogether. Suppose a close request for meeting 57 is the fifth message, at index 4. The user asks to close the meeting again, and the test waits for `c.Id == 57`. Under the present lines, the scan starts at index 0, finds the message at index 4 and returns at once, whether or not the second request is ever forwarded.

What I need is a point in the stream from which to look. The list is in arrival order and only grows, so its count is already such a point. I expose it as `Position`, read under the same lock that guards the additions, and give `WaitFor` an optional `since` argument. In the example, `Position` is 5 before the second request, so index 4 is skipped and only a message at index 5 or later satisfies the wait.

The obvious alternative is to clear the list between steps. I decide against it because clearing discards messages that a later check may still want, and a message that arrives just before the clearing is lost without trace. A position destroys nothing, and one test can hold several of them. Timestamps would also work, but they need a wrapper around each message and say no more than the index does.

The default for `since` is 0, so a call that passes only a predicate still searches the whole list. The limit of 200 looks 50 ms apart stays as it is. The timeout text gains the position, because "no MeetingRows" is puzzling when the list does hold one that is simply too early. With a position of 5, the text ends in "from message 5 on".

`MyInfo` is the natural place to take a position, since most waits for state follow it. It now returns the count read after the channel has connected and just before `RequestMyInfo` is sent. Taking the count after the reply would be wrong, because state messages may arrive before the acknowledgement and would then be skipped. Callers that ignore the result still compile, since awaiting a `Task<int>` as a statement is allowed.

There is a second obstacle to testing a repeated log-in. `connected` is a single completion source, completed by the first `Connected` event of any channel. After a second `LogIn` it is already complete, so `MyInfo` would send its request without waiting for the new channel's stream to run. State pushed at that moment could be missed, and the test would become unreliable.

I therefore create a new source in each `LogIn` and let the handler capture that source in a local variable. Capturing matters: if the handler read the field, a late event from an earlier channel would complete the source of the newer one. `TrySetResult` stays, because the same channel may raise the event more than once. A consequence is that calling `MyInfo` after a refused log-in now probably times out instead of going ahead on an old connection, which is the more honest result.

Some checks concern what did not arrive, and for those waiting is not enough. `Received` returns the messages of one type from a position on, as a copy made under the lock. `WaitFor` uses it too, so both apply the position in the same way. Copying up to 200 times per wait costs little for a list of this kind, and the predicate no longer runs while the lock is held.

A check for absence normally needs a sleep, which is slow and still proves little. I prefer to use order instead. In the new close test, the gateway's own request for the first meeting is refused, and then the second user closes the second meeting. Once that later push is found, a wrongly forwarded request for the first meeting should already be in the list. This relies on the server pushing in the order in which it handles requests, which is probably so on a single stream.

The same test has both users close their meetings and then expects exactly one message for each id. A duplicate for the first meeting is caught, because it should precede the second user's message. A duplicate for the second meeting that arrives after the snapshot would escape, and I accept that limit. The test also assumes that each `Client.LogIn` yields a different extension, which is probably the case but still has to be checked. The ids are compared through predicates, so close messages for other meetings do no harm.

The second new test logs the gateway out, schedules another meeting, logs in again and asks for the state. Both the earlier meeting and the new one must appear from the position returned by the second `MyInfo`. Without that position, the rows from the first session would satisfy the check for the earlier meeting, so that check would say nothing about the new session. I wait for each id separately, because nothing here guarantees that all rows come in one message.

In the existing tests I pass the returned position to the waits for parameters, rows and pollings, and I take a fresh position before the user's close request. Every assertion there stays and only becomes stricter. The comments on the list, on the completion source and at the top of the file also need to change, because they describe a search that always covers everything and a connection shared by all channels.

@@ -4,8 +4,9 @@
  * and an external line with given properties. It logs in with the client library until
  * authenticated, collects every message pushed on its stream, and deletes both on disposal. Tests
  * drive a line through Request and read pushed state with WaitFor, usually after MyInfo has asked
- * for the stream's starting state. They also check that ordinary users get NoPermission for the
- * requests meant for lines.
+ * for the stream's starting state. A position in the stream, as returned by MyInfo or read from
+ * Position, limits WaitFor and Received to the messages pushed after it. They also check that
+ * ordinary users get NoPermission for the requests meant for lines.
  */
 using System.Net;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -32,14 +33,15 @@
         public LoginInfo Info { get; private set; }
         /// <summary>
         /// Holds every message pushed on any channel this line has opened, in arrival order; it is
-        /// never cleared, so WaitFor also finds messages that came before it was called.
+        /// never cleared, so WaitFor also finds messages that came before it was called, unless it
+        /// is given a Position to start from.
         /// </summary>
         readonly List<IExtensible> events = [];
         /// <summary>
-        /// Completed by the first Connected event of any of the line's channels; MyInfo waits on
-        /// it.
+        /// Completed by the first Connected event of the channel opened last; each LogIn replaces
+        /// it, and MyInfo waits on it.
         /// </summary>
-        readonly TaskCompletionSource connected = new();
+        TaskCompletionSource connected = new();
         Gateway gateway;
 
         public static async Task<Line> Open(GatewayType type, params (string Name, string Value)[] properties)
@@ -77,8 +79,11 @@
             // Messages are added under the list's lock because WaitFor reads the list at the same
             // time.
             Channel.ServerEvent += (_, m) => { lock (events) events.Add(m); };
-            // TrySetResult, since several channels of the same line may each raise Connected.
-            Channel.Connected += (_, _) => connected.TrySetResult();
+            // The handler keeps the source made for this channel, so that a late Connected of an
+            // earlier channel does not complete it. TrySetResult, since a channel may raise
+            // Connected more than once.
+            var opened = connected = new TaskCompletionSource();
+            Channel.Connected += (_, _) => opened.TrySetResult();
             Info = await Channel.LoginAsync(Dn.Number, password);
         }
 
@@ -90,25 +95,43 @@
             return reply as T ?? throw new InvalidOperationException($"{reply?.GetType().Name}: {(reply as ResponseAcknowledge)?.Message}");
         }
 
-        /// <summary>Asks for the state the line's stream starts with (once the stream runs).</summary>
-        public async Task MyInfo()
-        {
-            // Waits at most 10 s for a channel to connect, then throws TimeoutException.
+        /// <summary>
+        /// The number of messages pushed so far; given to WaitFor or Received, it leaves those
+        /// messages out.
+        /// </summary>
+        public int Position { get { lock (events) return events.Count; } }
+
+        /// <summary>
+        /// Asks for the state the line's stream starts with (once the stream runs). Returns the
+        /// Position just before asking, so that WaitFor can look for the answer alone.
+        /// </summary>
+        public async Task<int> MyInfo()
+        {
+            // Waits at most 10 s for the channel opened last to connect, then throws
+            // TimeoutException.
             await connected.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            // Read before the request, since state may arrive ahead of the acknowledgement.
+            var since = Position;
             Assert.True((await Request<ResponseAcknowledge>(new RequestMyInfo())).Success);
-        }
-
-        public async Task<T> WaitFor<T>(Func<T, bool> test) where T : class, IExtensible
+            return since;
+        }
+
+        /// <summary>The messages of one type pushed after a Position, in arrival order.</summary>
+        public List<T> Received<T>(int since) where T : class, IExtensible
+        {
+            lock (events) return events.Skip(since).OfType<T>().ToList();
+        }
+
+        public async Task<T> WaitFor<T>(Func<T, bool> test, int since = 0) where T : class, IExtensible
         {
             // 200 looks 50 ms apart give about 10 s before TimeoutException; the earliest matching
-            // message wins.
+            // message after the given position wins.
             for (var i = 0; i < 200; i++)
             {
-                lock (events)
-                    if (events.OfType<T>().FirstOrDefault(test) is { } found) return found;
+                if (Received<T>(since).FirstOrDefault(test) is { } found) return found;
                 await Task.Delay(50);
             }
-            throw new TimeoutException($"no {typeof(T).Name} on the line's stream");
+            throw new TimeoutException($"no {typeof(T).Name} on the line's stream from message {since} on");
         }
 
         public async ValueTask DisposeAsync()
@@ -152,9 +175,9 @@
             poll["owner"] = "49999";
             poll["pv_question"] = "which day?";
             poll.update();
-            await line.MyInfo();
-
-            var prms = await line.WaitFor<WmBridgeParameters>(p => p.Parameters.Any(x => x.Name == "WMCM_VERSION"));
+            var state = await line.MyInfo();
+
+            var prms = await line.WaitFor<WmBridgeParameters>(p => p.Parameters.Any(x => x.Name == "WMCM_VERSION"), state);
             // Single throws if a parameter is missing or sent twice, so each lookup also checks it
             // occurs exactly once.
             string Value(string name) => prms.Parameters.Single(x => x.Name == name).Value;
@@ -166,9 +189,9 @@
 
             // Waits until a MeetingRows message includes the new meeting, then checks its target
             // came through.
-            var rows = await line.WaitFor<MeetingRows>(r => r.Rows.Any(x => x.Id == meeting.ID));
+            var rows = await line.WaitFor<MeetingRows>(r => r.Rows.Any(x => x.Id == meeting.ID), state);
             Assert.Equal("49999", rows.Rows.Single(x => x.Id == meeting.ID).Target);
-            var polls = await line.WaitFor<WmPollings>(p => p.Pollings.Any(x => x.Id == poll.ID));
+            var polls = await line.WaitFor<WmPollings>(p => p.Pollings.Any(x => x.Id == poll.ID), state);
             Assert.Equal("which day?", polls.Pollings.Single(x => x.Id == poll.ID).Fields.Single(f => f.Name == "pv_question").Value);
 
             // a wrong password is refused
@@ -193,13 +216,14 @@
         using var meeting = Meeting(a.Number);
         try
         {
-            await line.MyInfo();
-            await line.WaitFor<MeetingRows>(r => r.Rows.Any(x => x.Id == meeting.ID));
+            var state = await line.MyInfo();
+            await line.WaitFor<MeetingRows>(r => r.Rows.Any(x => x.Id == meeting.ID), state);
 
             // The user's close request carries no Id; the gateway is then expected to receive a
             // RequestCloseMeeting bearing the id of the meeting that targets a.
+            var since = line.Position;
             Assert.True((await a.Request<ResponseAcknowledge>(new RequestCloseMeeting())).Success);
-            await line.WaitFor<RequestCloseMeeting>(c => c.Id == meeting.ID);
+            await line.WaitFor<RequestCloseMeeting>(c => c.Id == meeting.ID, since);
             // only users close meetings
             Assert.Equal(ErrorCodes.NoPermission, (await line.Request<ResponseAcknowledge>(new RequestCloseMeeting { Id = meeting.ID })).ErrorType);
 
@@ -223,6 +247,79 @@
     }
 
     [Fact]
+    public async Task EachCloseRequestReachesTheGatewayForItsOwnMeeting()
+    {
+        await using var line = await MeetingGateway();
+        await using var a = await Client.LogIn();
+        await using var b = await Client.LogIn();
+        using var first = Meeting(a.Number);
+        using var second = Meeting(b.Number);
+        try
+        {
+            var state = await line.MyInfo();
+            await line.WaitFor<MeetingRows>(r => r.Rows.Any(x => x.Id == first.ID), state);
+            await line.WaitFor<MeetingRows>(r => r.Rows.Any(x => x.Id == second.ID), state);
+
+            var since = line.Position;
+            Assert.True((await a.Request<ResponseAcknowledge>(new RequestCloseMeeting())).Success);
+            await line.WaitFor<RequestCloseMeeting>(c => c.Id == first.ID, since);
+            Assert.True((await b.Request<ResponseAcknowledge>(new RequestCloseMeeting())).Success);
+            await line.WaitFor<RequestCloseMeeting>(c => c.Id == second.ID, since);
+            // each user closed only the meeting that targets them, and once
+            var closed = line.Received<RequestCloseMeeting>(since);
+            Assert.Single(closed, c => c.Id == first.ID);
+            Assert.Single(closed, c => c.Id == second.ID);
+
+            // The gateway's own request is refused and must not come back on its stream. The
+            // second user's repeated request is pushed later, so once it is there, a message for
+            // the first meeting would be there too.
+            since = line.Position;
+            Assert.Equal(ErrorCodes.NoPermission, (await line.Request<ResponseAcknowledge>(new RequestCloseMeeting { Id = first.ID })).ErrorType);
+            Assert.True((await b.Request<ResponseAcknowledge>(new RequestCloseMeeting())).Success);
+            await line.WaitFor<RequestCloseMeeting>(c => c.Id == second.ID, since);
+            Assert.DoesNotContain(line.Received<RequestCloseMeeting>(since), c => c.Id == first.ID);
+        }
+        finally
+        {
+            first.Delete();
+            second.Delete();
+        }
+    }
+
+    [Fact]
+    public async Task GatewayThatLogsInAgainGetsTheMeetingsScheduledMeanwhile()
+    {
+        await using var line = await MeetingGateway();
+        using var before = Meeting("49999");
+        try
+        {
+            var state = await line.MyInfo();
+            await line.WaitFor<MeetingRows>(r => r.Rows.Any(x => x.Id == before.ID), state);
+
+            await line.Channel.LogoutAsync();
+            using var meanwhile = Meeting("49998");
+            try
+            {
+                await line.LogIn(line.Dn.AuthPassword);
+                Assert.True(line.Channel.IsAuthenticated, line.Info?.ValidationMessage);
+                // The rows of the first log-in lie before this position and do not count.
+                state = await line.MyInfo();
+                await line.WaitFor<MeetingRows>(r => r.Rows.Any(x => x.Id == before.ID), state);
+                var rows = await line.WaitFor<MeetingRows>(r => r.Rows.Any(x => x.Id == meanwhile.ID), state);
+                Assert.Equal("49998", rows.Rows.Single(x => x.Id == meanwhile.ID).Target);
+            }
+            finally
+            {
+                meanwhile.Delete();
+            }
+        }
+        finally
+        {
+            before.Delete();
+        }
+    }
+
+    [Fact]
     public async Task TranscriptionFromTheGatewayIsWrittenIntoRecordings()
     {
         await using var line = await MeetingGateway();
